A gauge collection can drop its contents only all at once. To take out one scale, range or annotation, a caller has to clear the collection and add the others again, which also repeats the attach step for items that never changed. Callers should be able to remove a single item, either by its position or by its key. Removal by key should say whether anything was removed, and callers should be able to ask at which position a key sits. Key lookup must keep giving the results it gives today, and empty slots must stay allowed.

The only way to shrink the collection now is `Clear`, which empties `_InternalList` completely. A caller who wants to lose one item must therefore remember the rest, clear, and add them back. Adding is not a neutral step either: the class attaches the component to each new item, so rebuilding the list puts untouched items through that again. Removing one entry directly avoids this, because the other objects simply stay in the list.

There are two natural ways to name the item: its index, since the typed collections already read items by index, and its key, since `FromKey` already searches by key. So I want `RemoveAt(int index)` and `RemoveByKey(string key)`. I prefer the name `RemoveByKey` to a bare `Remove`, because `Remove` would invite a later overload taking an item, and a literal null argument would then be ambiguous. These can be public on the base class: taking something out cannot put an object of the wrong type into a typed collection, whereas a public insert could.

Removing by key needs the position, and `FromKey` returns only the item. Calling `FromKey` and then searching the list for the returned object would scan twice and depend on how items compare for equality. It is simpler to put the search into `IndexOfKey` and let both `FromKey` and `RemoveByKey` use it. Then there is one definition of a match, and the item that is removed is the one this `FromKey` would have returned. The position is useful to callers as well, so `IndexOfKey` is public.

The match rule has to survive the move unchanged. Today the loop skips null items, never matches a null key, compares with `==`, and returns the first hit. In `IndexOfKey` the null key check comes first and returns -1, then each slot is tested for null before its `Key` is read, and the first equal key wins. An item whose own `Key` is null still cannot be found by passing null, and a search with a null key still reads no item's `Key`.

Take three slots: an item with key "scale", an empty slot, and an item with key "needle". `FromKey("needle")` walks past the empty slot and returns the third item now; afterwards `IndexOfKey("needle")` gives 2 and `FromKey` returns the same third item. `RemoveByKey("needle")` then returns true and leaves two slots, the first item and the empty one. For "pointer", `FromKey` gives null before and after, `IndexOfKey` gives -1, and `RemoveByKey` returns false with the list untouched.

Some edges are worth settling. If two items share a key, only the first goes; a second call removes the next. `RemoveAt` can take out an empty slot, which `RemoveByKey` never can. An index outside the list raises the `ArgumentOutOfRangeException` of `List<T>.RemoveAt`, and I leave that alone, since a wrong position is a caller's mistake while a missing key is an ordinary answer. Items after the removed one move down by one, so an index returned earlier by `AddItem` may go stale; its comment should say so, and the class summary should mention single removal.

I deliberately do not detach the component from a removed item. `Clear` merely empties the list and leaves the items as they are, and the two ways of removing should agree. Passing null to an item's `SetComponent` might also be unsafe in some item class, which would have to be checked first. What also remains to be checked is whether a derived collection already declares a member with one of the new names; that would still compile, but with a hiding warning.

Tests should pin down that removing the middle of three items keeps the other two in order and lowers `Count` by one, and that `ItemAdded` is not raised by a removal. They should also cover a missing key, a null key, a duplicated key and a list with an empty slot ahead of the match, checking `FromKey` and `IndexOfKey` side by side so that the two cannot drift apart.

@@ -4,7 +4,8 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// Base of the gauge collections: keeps the items and attaches the component to each new one.
+	/// Base of the gauge collections: keeps the items, attaches the component to each new one
+	/// and lets single items be removed by index or key.
 	/// </summary>
 	public abstract class GaugeCollectionBase
 	{
@@ -50,17 +51,51 @@
 		}
 
 		/// <summary>
+		/// Removes the item or empty slot at the index; the items after it move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this._InternalList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first item with the key. Returns false if there is none.
+		/// </summary>
+		public bool RemoveByKey(string key)
+		{
+			int index = this.IndexOfKey(key);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first item with the key, or null.
 		/// </summary>
 		public virtual GaugeCollectionObject FromKey(string key)
 		{
-			foreach (GaugeCollectionObject item in this._InternalList)
+			int index = this.IndexOfKey(key);
+			return index < 0 ? null : this._InternalList[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with the key, or -1.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			if (key == null)
+				return -1;
+
+			for (int i = 0; i < this._InternalList.Count; i++)
 			{
-				if (item != null && key != null && item.Key == key)
-					return item;
+				GaugeCollectionObject item = this._InternalList[i];
+				if (item != null && item.Key == key)
+					return i;
 			}
 
-			return null;
+			return -1;
 		}
 
 		protected GaugeCollectionObject GetItem(int index)
@@ -75,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Adds the item (null is kept as an empty slot) and returns its index.
+		/// Adds the item (null is kept as an empty slot) and returns its index,
+		/// which goes down by one each time an earlier item is removed.
 		/// </summary>
 		protected virtual int AddItem(GaugeCollectionObject item)
 		{
